GetEnum says that a missing or unknown name falls back to the value given, but some text that names nothing gets through. Numeric text such as "7" comes back as an enum value that was never declared, and several names separated by commas are merged into one value even when the enum is not a set of flags. A script's typo can thus reach code that expects a real member. Such text should give the fallback. Declared names, the numbers of declared members and genuine flag combinations must keep reading as they do today.

GetEnum asks GetString for the text under the key with a null fallback, hands that text to Enum.TryParse, and returns whatever comes out if parsing succeeds. Its summary promises that a missing or unknown name falls back to the value given. The promise holds for a missing key and for a misspelt word, because TryParse returns false for both. It does not hold for everything else that TryParse is willing to accept.

The cause is that TryParse answers a narrower question than the one GetEnum needs answered. It reports whether the text can be turned into the underlying number of the enum, not whether the enum declares that number. The comment in the method already admits the consequence: with ScriptType, "7" gives the undefined value 7. That is the very thing the summary says cannot happen, so I treat the summary as the intent and the comment as a description of the defect.

There is a second way through that the comment does not mention. TryParse accepts a list of names separated by commas and combines their numbers with a bitwise or, whether or not the enum carries FlagsAttribute. Take an enum with the plain members One = 1, Two = 2 and Three = 3. The text "One, Two" parses to 3, and GetEnum returns Three, a member the script never wrote. This is worse than an undefined value, because nothing downstream can tell that it is wrong.

Why it matters: the value probably ends up in a switch or a comparison, where an undeclared number matches no case and fails quietly or far from the script that caused it. The caller supplies a fallback precisely so that bad table contents have a known outcome. GetEnum is the place that knows both the text and the fallback, so the check belongs there and not in each caller.

The obvious short remedy is to add Enum.IsDefined after TryParse. It handles "7", but it is wrong in two directions. It lets "One, Two" through in the example above, since 3 is declared as Three. It also rejects legitimate combinations of a flags enum, because a combination usually has no member of its own. So plain enums and flags enums need different rules, and FlagsAttribute is the standard marker that separates them.

Another route is to refuse all numeric text and accept names only. That would match the words "read by its name" most literally, but the existing comment states that "2" reads as LUA_UI, and a script may well rely on it. I keep that behaviour: a number is fine as long as it is the number of a declared member. Matching stays case-sensitive too, so "lua_ui" still gives the fallback as it does now.

For a plain enum the rule is therefore that the text holds no comma and the parsed value is declared. With ScriptType, "LUA_UI" parses, has no comma and is defined, so it comes back as before, and "2" takes the same path to the same member. "7" parses to 7, Enum.IsDefined says no, and the caller gets its own value where it gets 7 today. "One, Two" is stopped by the comma before its number is considered.

For a flags enum the rule is that the value must be made entirely of declared members. I walk the members, keep those whose bits all lie inside the value, join them, and compare the result with the value. With members 1, 2 and 4, the text "5" is covered by 1 and 4 and is returned as today. The text "9" is covered only as far as 1, the bit worth 8 is left over, and the fallback is returned instead of 9.

Testing against one mask of every declared bit would be simpler, but it is too generous when members span several bits. If an enum declares only 3 and 6, the mask is 7 and would admit 1, although no member or combination of members gives 1. Keeping only the members that fit inside the value rejects 1 and still accepts 7, which is 3 joined with 6. Any list of declared names passes this test by construction, so no combination written by name changes its result.

Comparing bits needs a number that works for every underlying type. Convert.ToUInt64 throws on a negative value, and an enum backed by int can hold one. The "X" format of an enum prints its raw bits in hexadecimal at the width of the underlying type, so parsing that as a ulong works for signed and unsigned enums alike. A value of -1 in an int enum becomes FFFFFFFF, with no sign to trip over. This needs System.Globalization for NumberStyles and CultureInfo, so that import comes along.

Two edge cases deserve a decision. Text "0" on a flags enum with no zero member has no bits left uncovered, so it keeps reading as the empty set, which is what it means. Text "-1", sometimes used as shorthand for every flag, now falls back unless the declared members really cover every bit. I accept that, because it is an undeclared value like any other and the method has a documented answer for those.

One consequence has to be stated openly. An enum that is used as a set of bits but lacks FlagsAttribute loses its combinations, since it is treated as plain. I cannot infer the intent from its values, and guessing from powers of two would bring the wrong merge back for ordinary enums. Whether any enum read this way is in that position still has to be checked; the remedy would be to mark it properly.

The surrounding comments need to follow. The opening comment says only that GetEnum builds on GetString, and the class summary says that the behaviour lives in the native class. With a real check made in managed code both should mention it, and the comment about "7" becomes false and has to describe the fallback. The signature stays the same, and so does the single GetString read with its null fallback. The program's script tests stand in for the native GetFloat and Set, and neither takes part in this.

A test should give GetString a native body that returns chosen text and then call GetEnum with a distinctive fallback. On a plain enum it should pin a declared name, a declared number, an undeclared number, a wrongly cased name, and a comma list whose merged number happens to be declared. On a flags enum it should pin a named combination, a numeric one that is covered, one with a stray bit, and a partial piece of a member that spans several bits. A null from GetString should still give the fallback.

@@ -4,16 +4,17 @@
  * static methods by name and full type list. The fields it fills are declared after it, which C#
  * allows because they have no initialisers. Each native wrapper packs table, key and value into a
  * stack array, invokes its bound method with no instance, rethrows a native exception, and then
- * unboxes or converts the result. GetEnum builds on GetString, and UpdateValues hands the table to
- * the caller's delegate.
+ * unboxes or converts the result. GetEnum builds on GetString and checks in managed code that the
+ * value read is one the enum declares. UpdateValues hands the table to the caller's delegate.
  */
 using System;
+using System.Globalization;
 using Il2CppInterop.Runtime;
 
 namespace DalraDor.Script;
 
 /// <summary>
-/// Managed proxy for the native LuaTableExtension; reads and writes typed values of a Lua table under a key, a read falling back to the value given; its behaviour lives in the native class.
+/// Managed proxy for the native LuaTableExtension; reads and writes typed values of a Lua table under a key, a read falling back to the value given; its behaviour lives in the native class, except that GetEnum parses and checks its text here.
 /// </summary>
 public static class LuaTableExtension
 {
@@ -256,15 +257,23 @@
 	}
 
 	/// <summary>
-	/// An enum read by its name; a missing or unknown name falls back to the value given.
+	/// An enum read by its name, or by the number of a declared member; a [Flags] enum may also
+	/// combine its members. Missing text, and text that stands for nothing the enum declares, falls
+	/// back to the value given.
 	/// </summary>
 	public static T GetEnum<T>(this MoonSharp.Interpreter.Table table, string key, T value) where T : struct, Enum
 	{
 		// GetString is asked with a null fallback, so when the native read falls back it yields
-		// null, and TryParse returns false on null. TryParse is case-sensitive and also accepts
-		// numeric text. With ScriptType, "LUA_UI" reads as LUA_UI and so does "2"; "lua_ui" falls
-		// back to value; "7" gives the undefined value 7.
-		return Enum.TryParse<T>(table.GetString(key, null), out var read) ? read : value;
+		// null, and TryParse returns false on null.
+		string text = table.GetString(key, null);
+		if (!Enum.TryParse<T>(text, out var read))
+		{
+			return value;
+		}
+		// TryParse is case-sensitive and also accepts any numeric text and lists of names, so its
+		// success alone does not mean that the enum declares the value. With ScriptType, "LUA_UI"
+		// reads as LUA_UI and so does "2"; "lua_ui" and the undeclared "7" fall back to value.
+		return IsDeclaredEnum(text, read) ? read : value;
 	}
 
 	/// <summary>
@@ -276,4 +285,45 @@
 		// table.
 		update(table);
 	}
+
+	/// <summary>
+	/// Whether read, as parsed from text, is a value its enum declares: a single member for a plain
+	/// enum, any combination of members for a [Flags] enum.
+	/// </summary>
+	private static bool IsDeclaredEnum<T>(string text, T read) where T : struct, Enum
+	{
+		if (!typeof(T).IsDefined(typeof(FlagsAttribute), false))
+		{
+			// TryParse joins a list of names bit by bit even for a plain enum. The sum can hit an
+			// unrelated member, 1 and 2 giving 3 for example, so a list is refused by its comma
+			// and not by its value.
+			return text.IndexOf(',') < 0 && Enum.IsDefined(typeof(T), read);
+		}
+
+		// Only members that lie wholly inside the value count towards it. With members 1, 2 and 4,
+		// 5 is covered by 1 and 4, while 9 leaves the bit worth 8 uncovered. With members 3 and 6,
+		// 7 is covered by both, while 1 is only a piece of 3 and is refused.
+		ulong bits = GetEnumBits(read);
+		ulong covered = 0;
+		foreach (T member in Enum.GetValues(typeof(T)))
+		{
+			ulong memberBits = GetEnumBits(member);
+			if ((bits & memberBits) == memberBits)
+			{
+				covered |= memberBits;
+			}
+		}
+		// Zero has no bits to cover, so it always passes as the empty set of flags.
+		return covered == bits;
+	}
+
+	/// <summary>
+	/// The raw bits of an enum value, whatever its underlying type.
+	/// </summary>
+	private static ulong GetEnumBits<T>(T value) where T : struct, Enum
+	{
+		// The "X" format writes the bits at the width of the underlying type and without a sign,
+		// so negative values need no case of their own.
+		return ulong.Parse(value.ToString("X"), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+	}
 }
